The classes in the property view tree spend most of their length on plumbing. Every property has its own private field and a getter and setter that only pass the value through, so the serialization names and the few setters that are really public are hard to pick out. The rule that a non-empty Condition counts as a yes is also written out separately in three classes, so the copies could drift apart. Make the file say each of these things once, and keep every public member, accessor visibility, serialized name and result exactly as it is today.

The classes here are almost pure data. PropertiesView exposes Groups, and inside it PropertyGroup, Property2 and EnumMember expose names, conditions, flags and child sequences. What makes the code heavy is that each of these values is declared twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the fifteen properties does anything else in either accessor.

That repetition hides what matters. The interesting part of a property such as IsExcluded is that it maps to the node field "Exclude", or that its setter is private. Today that sits above and inside a five-line body that carries no information, and the matching field is some distance away at the top of the class. The two setters among them that are public, IsSorted on the group and Name on Property2, are easy to overlook because their bodies look almost the same as the private ones.

The pattern also leaves room for quiet mistakes. PropertyGroup has both name and displayName, both strings, and a getter that returned the wrong one would compile without complaint. The present accessors are all wired correctly, so there is no fault to mend, but a new property means three places to write by hand and get right. I would rather have one.

The second repetition is the rule about conditions. GetIsEnabled on the group, GetIsSearchable on Property2 and GetIsDefault on EnumMember each return !string.IsNullOrEmpty(Condition). The questions differ in name, but the test is the same, and the comments describe it in the same terms. If someone later decides what counts as a condition, they have to find three copies and know that they belong together.

For the properties, auto-implemented ones are the natural answer. Each keeps its attribute, its type, its name and its accessor visibility, and shrinks to a single line. DataSchemaNode already declares its CustomView property in this style with a protected setter, so neither the language version nor the habits of the program stand in the way. With the bodies gone, the fields have no remaining use and can go as well, including groups on the outer class.

For the conditions, I add one private static method, HasCondition, on PropertiesView. The three classes are nested in it, and a nested class may call a private static member of the class that contains it, so nothing new becomes public. The method takes the string as an argument because the three Condition properties belong to unrelated types. The three Get methods stay as they are from outside and simply ask it.

I did consider a common base class holding Name and Condition, since all three nested types have both. It does not fit well. Name on Property2 has a public setter while the other two are private, and Name on the group carries a LocalizableKey attribute that the others lack. Worse, a private setter declared on a base class is not reachable when reflection looks the property up through the derived type, and the serializer probably assigns these properties by reflection. Saving a few lines is not worth that risk.

Serialization is where I want to be most careful. The attributes, SerializeNodeField and SerializeChildTreeNodeList, sit on the properties and not on the fields, so the serializer probably works through the property and never knows the field name. An auto-implemented property with a private setter still has a setter that reflection can find as non-public, just as now. The node field names "Name", "Sorted", "Condition", "Advanced" and "Exclude" are untouched. What I would still check is that no code elsewhere looks up the private fields by their names, because those names disappear.

Take a group whose Condition is "IsDebug". At present the getter returns the condition field, IsNullOrEmpty gives false, and GetIsEnabled returns true. Afterwards the property holds "IsDebug" itself, HasCondition receives it, the same library call gives false, and the answer is again true. A Property2 or EnumMember with the same text goes the same way through GetIsSearchable or GetIsDefault.

Now take a Condition that was never assigned. The field is null today, so all three methods return false; an auto-implemented property that nothing sets is null too, and HasCondition(null) also returns false. An empty string gives false both ways. A single space is the case I want to leave alone deliberately: it is not empty, so it yields true now and still yields true. Moving to a whitespace-aware check would be tempting in a shared method, but it would change results for saved views.

Defaults deserve a look as well, because a property without an explicit field could seem to start differently. It does not: IsAdvanced and IsExcluded start false, and strings and sequences start null. EnumMembers and ValueItems therefore remain null until something assigns them, as the comment above EnumMembers says. The comment after the group's Properties, that groups default to sorted where an unset bool would be false, also holds.

I leave isValid as a field with GetIsValid beside it. It is not a property wrapped around a field but a pair of methods, and callers may already use them by those names. Turning it into a property would either change the public surface or add a third way in, and neither helps with the repetition I am after. HasCondition goes next to that field, outside the nested classes that share it.

For callers nothing should need attention. Other code creates a PropertiesView with its parameterless constructor and passes it on as a parameter, and the types and members it could reach have the same signatures. Code that reads Groups still gets an IEnumerable of PropertyGroup, and code outside the class still cannot assign it.

A test should pin the three condition methods for null, the empty string, one space and ordinary text, expecting false, false, true and true from each. Because the Condition setters are private, the test has to set them through reflection, which usefully proves at the same time that a non-public setter is still found on each type. Reading a small tree with a group, a property and an enum member, then checking that "Sorted", "Exclude" and "Advanced" land in the right properties, would cover the mapping.

@@ -22,76 +22,41 @@
         /// sequence, so callers should not cast it back to List.
         /// </summary>
         [SerializeChildTreeNodeList(ActualListType = typeof(List<PropertyGroup>))]
-        public IEnumerable<PropertyGroup> Groups
-        {
-            get { return groups; }
-            private set { groups = value; }
-        }
+        public IEnumerable<PropertyGroup> Groups { get; private set; }
 
         [Localizable]
         [SerializeTreeNode(TreeNodeName = "PropertyGroup")]
         public class PropertyGroup
         {
-            private string name;
-            private string condition;
-            private bool isAdvanced;
-            private string displayName;
-            private bool isSorted;
-            private IEnumerable<Property2> properties;
-
             [LocalizableKey(TemplateSection.PropertyGroupName)]
             [SerializeNodeField(NodeFieldName = "Name")]
-            public string Name
-            {
-                get { return name; }
-                private set { name = value; }
-            }
+            public string Name { get; private set; }
 
             /// <summary>
             /// Has no serialization attribute and nothing in this class assigns it, so it stays
             /// null unless set elsewhere.
             /// </summary>
             [LocalizableProperty("Name")]
-            public string DisplayName
-            {
-                get { return displayName; }
-                private set { displayName = value; }
-            }
+            public string DisplayName { get; private set; }
 
             [SerializeNodeField(NodeFieldName = "Sorted")]
-            public bool IsSorted
-            {
-                get { return isSorted; }
-                set { isSorted = value; }
-            }
+            public bool IsSorted { get; set; }
 
             [SerializeNodeField(NodeFieldName = "Condition")]
-            public string Condition
-            {
-                get { return condition; }
-                private set { condition = value; }
-            }
+            public string Condition { get; private set; }
 
             /// <summary>
             /// A null or empty Condition gives false; any text gives true.
             /// </summary>
             public bool GetIsEnabled()
             {
-                return !string.IsNullOrEmpty(Condition);
+                return HasCondition(Condition);
             }
             [SerializeNodeField(NodeFieldName = "Advanced")]
-            public bool IsAdvanced
-            {
-                get { return isAdvanced; }
-                private set { isAdvanced = value; }
-            }
+            public bool IsAdvanced { get; private set; }
 
             [SerializeChildTreeNodeList(ActualListType = typeof(List<Property2>))]
-            public IEnumerable<Property2> Properties
-            {
-                get { return properties; }
-                private set { properties = value; }
-            }
+            public IEnumerable<Property2> Properties { get; private set; }
 
             /// <summary>
             /// Groups default to sorted, where an unset bool field would be false, and the empty
@@ -117,57 +82,26 @@
         [SerializeTreeNode(TreeNodeName = "Property")]
         public class Property2
         {
-            private string name;
-            private bool isAdvanced;
-            private string condition;
-            private bool isExcluded;
-            private IEnumerable<EnumMember> enumMembers;
-            private IEnumerable<MetaTag> valueItems;
-
             [SerializeNodeField(NodeFieldName = "Name")]
-            public string Name
-            {
-                get { return name; }
-                set { name = value; }
-            }
+            public string Name { get; set; }
 
             [SerializeNodeField(NodeFieldName = "Exclude")]
-            public bool IsExcluded
-            {
-                get { return isExcluded; }
-                private set { isExcluded = value; }
-            }
+            public bool IsExcluded { get; private set; }
 
             [SerializeNodeField(NodeFieldName = "Condition")]
-            public string Condition
-            {
-                get { return condition; }
-                private set { condition = value; }
-            }
+            public string Condition { get; private set; }
 
             [SerializeNodeField(NodeFieldName = "Advanced")]
-            public bool IsAdvanced
-            {
-                get { return isAdvanced; }
-                private set { isAdvanced = value; }
-            }
+            public bool IsAdvanced { get; private set; }
 
             /// <summary>
             /// No constructor initializes this or ValueItems, so both stay null until assigned.
             /// </summary>
             [SerializeChildTreeNodeList(ActualListType = typeof(List<EnumMember>))]
-            public IEnumerable<EnumMember> EnumMembers
-            {
-                get { return enumMembers; }
-                private set { enumMembers = value; }
-            }
+            public IEnumerable<EnumMember> EnumMembers { get; private set; }
 
             [SerializeChildTreeNodeList(ActualListType = typeof(List<MetaTag>))]
-            public IEnumerable<MetaTag> ValueItems
-            {
-                get { return valueItems; }
-                private set { valueItems = value; }
-            }
+            public IEnumerable<MetaTag> ValueItems { get; private set; }
             public bool GetIsHidden()
             {
                 // A property marked Exclude is hidden.
@@ -185,29 +119,18 @@
             /// </summary>
             public bool GetIsSearchable()
             {
-                return !string.IsNullOrEmpty(Condition);
+                return HasCondition(Condition);
             }
         }
 
         [SerializeTreeNode(TreeNodeName = "EnumMember")]
         public class EnumMember
         {
-            private string name;
-            private string condition;
-
             [SerializeNodeField(NodeFieldName = "Name")]
-            public string Name
-            {
-                get { return name; }
-                private set { name = value; }
-            }
+            public string Name { get; private set; }
 
             [SerializeNodeField(NodeFieldName = "Condition")]
-            public string Condition
-            {
-                get { return condition; }
-                private set { condition = value; }
-            }
+            public string Condition { get; private set; }
 
             /// <summary>
             /// Every member with a non-empty Condition reports true, so several members of one
@@ -215,7 +138,7 @@
             /// </summary>
             public bool GetIsDefault()
             {
-                return !string.IsNullOrEmpty(Condition);
+                return HasCondition(Condition);
             }
         }
         /// <summary>
@@ -223,7 +146,16 @@
         /// groups.
         /// </summary>
         private bool isValid;
-        private IEnumerable<PropertyGroup> groups;
+
+        /// <summary>
+        /// The one test behind every flag derived from a Condition: null or empty means false, and
+        /// any other text, even a single space, means true.
+        /// </summary>
+        private static bool HasCondition(string condition)
+        {
+            return !string.IsNullOrEmpty(condition);
+        }
+
         public bool GetIsValid()
         {
             return isValid;
